The logical expression grammar always accepts if/then and if/then/else, wherever a true-or-false expression may stand. A grammar that only wants a plain condition, such as a row filter, has no way to refuse them, so a conditional parses and must be caught later. Let whoever builds the logical expression choose to leave conditionals out, at every nesting depth. Code that builds it the way it does today must keep accepting exactly the same rules.

The constructor takes a grammar and a value nonterminal and nothing else, and its rule always opens with IfThenElseNonTerminal and IfThenNonTerminal ahead of AndOperator and OrOperator. Each of these four receives this as its operands, so a conditional is legal at the top and also on either side of an and or an or. For a validation rule that is right. For a grammar that only wants a condition it is too generous, and a caller has nothing to pass that would narrow it. FilterGrammar builds its logic through this same two-argument constructor, so a filter condition probably accepts a conditional today whether or not that makes sense there.

I want the choice made when the grammar is built, because that is where the recursion is decided. Every nested logical operand refers back to the same instance, so if the two conditional alternatives never enter that instance's rule, they are gone at every depth at once. The other route is to parse as now and then search the tree for conditional nodes. Each consumer would have to repeat that search, and the user would get a late complaint instead of an ordinary parse error at the place where the conditional begins.

The option becomes a third constructor argument, a boolean called allowConditionals, on an additional constructor. The two-argument constructor stays and forwards true. I prefer that to an optional parameter on the existing signature, since an assembly already compiled against the two-argument form then still finds it. A set of flags covering every logical form would be more general, but only the conditionals stand out as a different kind of thing: they combine whole conditions into an implication, while the rest each state a condition.

The order of alternatives deserves care. The grammar is recursive and an if without an else can overlap with one that has it, so how Irony settles conflicts might depend on the sequence. I therefore keep the conditionals in front when they are allowed, followed by and, or, and then the comparisons, which is the present sequence. Appending them at the end under an if statement would read a little shorter but would reorder the default grammar. The price is that the and/or pair is written in both branches, which I accept.

Take {a} > 0 and {b} = 1. Under the present lines it matches AndOperator over a GreaterOperator and an EqualOperator, and it does so under the new lines with either value of the argument. Now take a conditional, probably spelled if {a} > 0 then {b} = 1. Today it matches IfThenNonTerminal. With true, or through the two-argument constructor, it still does. With false no alternative begins that way, so the parse fails, and it fails equally when the conditional is the right-hand side of an and.

Tests should pin down both settings: the default accepts both conditional forms, and false rejects them at the top level, inside an and or an or, in brackets and under negation, while the plain conjunction above still parses. The spelling of the keywords has to be checked against the conditional nodes before writing those inputs. I leave FilterGrammar on the default, because switching it would reject filters that are accepted now, and that is a separate decision. The header comment also needs a sentence, since it presents conditionals as always included.

@@ -3,6 +3,8 @@
  * gathers every logical form into one transient alternative: conditionals and and/or over further
  * logical expressions, comparisons over values from the supplied ValueNonTerminal, checking
  * functions, negation and pattern matching. That alternative may also appear wrapped in brackets.
+ * Conditionals are optional: a grammar that wants plain conditions only can leave them out, and
+ * they are then rejected at every nesting depth.
  * The ValueNonTerminal must already be built, since its shared terminals and nonterminals are read
  * here.
  */
@@ -17,6 +19,19 @@
     public class LogicalNonTerminal : NonTerminalGrammarNode
     {
         public LogicalNonTerminal(Grammar grammar, ValueNonTerminal valueNonTerminal)
+            : this(grammar, valueNonTerminal, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the logical expression grammar with or without conditionals.
+        /// </summary>
+        /// <param name="grammar">The grammar that the expression belongs to.</param>
+        /// <param name="valueNonTerminal">The values that comparisons and functions work on.</param>
+        /// <param name="allowConditionals">
+        /// False to reject if-then and if-then-else, also inside nested logical expressions.
+        /// </param>
+        public LogicalNonTerminal(Grammar grammar, ValueNonTerminal valueNonTerminal, bool allowConditionals)
             : base("LogicalNonTerminal", GrammarNodeType.NaN)
         {
             // The inner alternative is marked transient so Irony drops it from the parse tree and
@@ -26,11 +41,17 @@
             // Logical forms recurse through this, while comparisons take value operands; for
             // example {a} > 0 and {b} = 1 matches AndOperator whose two sides are a
             // GreaterOperator and an EqualOperator on values.
+            // Conditionals stay ahead of the other forms when allowed. Leaving them out here is
+            // enough to bar them from nested expressions, which all refer back to this.
+            var recursiveForms = allowConditionals
+                ? new IfThenElseNonTerminal(this, this, this)
+                    | new IfThenNonTerminal(this, this)
+                    | new AndOperator(this, this)
+                    | new OrOperator(this, this)
+                : new AndOperator(this, this)
+                    | new OrOperator(this, this);
             logicalExpressionNonTerm.Rule
-                = new IfThenElseNonTerminal(this, this, this)
-                | new IfThenNonTerminal(this, this)
-                | new AndOperator(this, this)
-                | new OrOperator(this, this)
+                = recursiveForms
                 | new EqualOperator(valueNonTerminal, valueNonTerminal)
                 | new NotEqualOperator(valueNonTerminal, valueNonTerminal)
                 | new GreaterOperator(valueNonTerminal, valueNonTerminal)
